Settings for one environment often need to match another in a single area, such as the mail server, while everything else stays local. Today the settings object can only be duplicated as a whole, and assigning a section by hand shares the same object between both, or leaves copied mapping settings reading the other environment's keys. Callers should be able to take over any chosen combination of mapping, studio, mail and cluster settings from another settings object, as independent copies. The receiver keeps its own worker settings, version and update time. A full clone must give what it gives today.

The only supported way to move settings from one object to another is Clone, and it is all or nothing. It clones the mapping, studio and mail sections, clones WorkerBasicSetting when there is one, builds a fresh ClusterSettings carrying HighAvailabilityMode, and finally binds the copied mapping settings to the copy's worker settings. That suits a duplicate. It does not suit an existing object that should adopt just one section and otherwise remain itself.

A caller can do this by hand, because the sections are public properties, but the pitfalls are real. Assigning source.SmtpServer to target.SmtpServer makes both objects point at one instance, so a later change to either shows up in both. Cloning the mapping section first avoids the sharing, yet the comment in Clone says that the section's own Clone also copies key settings, which is why BindManagementKeys is called afterwards. A caller who forgets that step ends up with mapping settings tied to the source's keys. That knowledge belongs in this class, not in each caller.

I want one method on the receiver, CopySectionsFrom, that takes the source and a set of section choices. A flags enum fits because any combination is reasonable: mail alone, mail and studio, or everything. Four separate methods would also work, but a combined import would then run in several steps and could stop halfway. A list of section names as strings would push mistakes to run time. The enum is only a parameter type and not a property of the settings, so it adds nothing to the XML.

Worker settings stay out of the choices on purpose. They are marked XmlIgnore, and they supply the keys that the mapping settings are bound to. When mapping is chosen, the fresh copy is bound to the receiver's WorkerBasicSetting, never the source's. If the receiver has none, BindManagementKeys gets null, exactly as it does in Clone today when the source has no worker settings. Whether the mapping section also holds identity values of its own that an import should leave alone still has to be checked in that class; here I only follow the binding rule that Clone already sets.

The cluster section needs different handling. Clone carries over only HighAvailabilityMode and leaves the rest of a new ClusterSettings at its defaults. Putting such a new object into an existing receiver would wipe whatever other cluster values it had. So I set HighAvailabilityMode on the receiver's current ClusterSetting. For Clone this comes to the same thing, since the class's constructor already gives the copy a fresh ClusterSettings, and setting the one value on it matches the initializer used now.

Order matters when something is missing. A section that is null in the source fails with a null reference, as it does in Clone, and I keep that instead of quietly skipping a section the caller asked for. An in-place import should not be left half done, though. All chosen copies are therefore made first, then the cluster value is set, and only then are the three section properties assigned. If the source has a null SmtpServer and both studio and mail are requested, the call throws while copying mail, and the receiver still has its old studio section.

Take a target with worker settings W1 and a source with worker settings W2. Today, asking the source for a Clone gives an object with all of the source's sections and a copy of W2, so the caller has to pick pieces out of it. With the new method and only the mail choice, the target gets its own copy of the source's mail section, while its mapping, studio and cluster objects remain the same instances and W1 stays in place. With only the mapping choice, the target gets a copy of the source's mapping settings bound to W1. Choosing nothing leaves the target as it is.

Clone should then use the same path, so that the rules for copying a section live in one place. It creates the copy with its cloned worker settings first, then takes over all sections from the original, which binds the mapping copy to the worker settings already on the new object. The resulting object is the same as before. The SetTextForSent methods that accept a GardetraSystemSettings are unaffected, since no existing member changes its signature. The comment on WorkerBasicSetting that credits Clone with the binding needs to name the new method, and the file's summary should mention it.

Tests should pin down that each single choice replaces only its own section and that the replacement is a different instance from the source's. They should also check that mapping reads the receiver's worker settings, that other cluster values survive a cluster import, and that a null source section leaves the receiver's sections untouched. A test of Clone with and without worker settings, comparing each section and HighAvailabilityMode, guards the shared path.

@@ -2,7 +2,8 @@
  * Groups the system-wide settings sections into one XML document. The constructor fills every
  * section, so a new object, or one read from a file that lacks a section, has no null parts.
  * WriteXml checks the client id before saving. Clone produces a copy whose mapping settings read
- * keys from the copy's own worker settings.
+ * keys from the copy's own worker settings. CopySectionsFrom takes over chosen sections from
+ * another settings object, while the receiver keeps its own worker settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +11,20 @@
 
 namespace DataIntegratorCommon.Setting
 {
+    /// <summary>
+    /// The sections that GardetraSystemSettings.CopySectionsFrom can take over.
+    /// </summary>
+    [Flags]
+    public enum GardetraSystemSettingsSections
+    {
+        None = 0,
+        MappingExecution = 1,
+        StudioEnvironment = 2,
+        Smtp = 4,
+        Cluster = 8,
+        All = MappingExecution | StudioEnvironment | Smtp | Cluster
+    }
+
     public class GardetraSystemSettings
     {
         public GardetraMappingExecutionSettings MappingExecutionSettings { get; set; }
@@ -26,7 +41,7 @@
         public ClusterSettings ClusterSetting { get; set; }
 
         /// <summary>
-        /// Kept out of the XML; Clone passes it to BindManagementKeys.
+        /// Kept out of the XML; CopySectionsFrom passes it to BindManagementKeys.
         /// </summary>
         [XmlIgnore]
         public GardetraWorkerBasicSetting WorkerBasicSetting { get; set; }
@@ -62,24 +77,45 @@
 
         public GardetraSystemSettings Clone()
         {
-            // Expects all four sections to be non-null. Of ClusterSetting, only
-            // HighAvailabilityMode is carried over.
+            // The worker settings come first, because CopySectionsFrom binds the copied mapping
+            // settings to them. Expects all four sections to be non-null.
             var copy = new GardetraSystemSettings()
             {
-                MappingExecutionSettings = this.MappingExecutionSettings.Clone(),
-                StudioEnvironmentSettings = this.StudioEnvironmentSettings.Clone(),
-                SmtpServer = this.SmtpServer.Clone(),
-                WorkerBasicSetting = this.WorkerBasicSetting?.Clone(),
-                ClusterSetting = new ClusterSettings()
-                {
-                    HighAvailabilityMode = this.ClusterSetting.HighAvailabilityMode
-                }
+                WorkerBasicSetting = this.WorkerBasicSetting?.Clone()
             };
-            // Replaces the key settings cloned inside MappingExecutionSettings.Clone with the
-            // copy's WorkerBasicSetting, which is null when the source had none.
-            copy.MappingExecutionSettings.BindManagementKeys(copy.WorkerBasicSetting);
+            copy.CopySectionsFrom(this, GardetraSystemSettingsSections.All);
             return copy;
         }
+
+        /// <summary>
+        /// Replaces the chosen sections with copies of those in source, where they must be non-null.
+        /// Version, LastUpdateTime and WorkerBasicSetting of this object stay as they are.
+        /// </summary>
+        public void CopySectionsFrom(GardetraSystemSettings source, GardetraSystemSettingsSections sections)
+        {
+            // All copies are made before the first assignment, so a failure changes nothing here.
+            var mapping = MappingExecutionSettings;
+            var studio = StudioEnvironmentSettings;
+            var smtp = SmtpServer;
+            if (sections.HasFlag(GardetraSystemSettingsSections.MappingExecution))
+            {
+                mapping = source.MappingExecutionSettings.Clone();
+                // Replaces the key settings cloned from source; null when this object has none.
+                mapping.BindManagementKeys(WorkerBasicSetting);
+            }
+            if (sections.HasFlag(GardetraSystemSettingsSections.StudioEnvironment))
+                studio = source.StudioEnvironmentSettings.Clone();
+            if (sections.HasFlag(GardetraSystemSettingsSections.Smtp))
+                smtp = source.SmtpServer.Clone();
+
+            // Only HighAvailabilityMode is carried over; other cluster values here are kept.
+            if (sections.HasFlag(GardetraSystemSettingsSections.Cluster))
+                ClusterSetting.HighAvailabilityMode = source.ClusterSetting.HighAvailabilityMode;
+            MappingExecutionSettings = mapping;
+            StudioEnvironmentSettings = studio;
+            SmtpServer = smtp;
+        }
+
         public override string ToString()
         {
             return DataIntegratorUtils.ObjectToString(this);
